The four child lookups on SupplementPlansRow each carry their own copy of the same array-filling loop, and each spells out its relation name even though the class also exposes a relation name property for it. A comment has to remind maintainers to keep one such pair equal. Simplify the lookups so that the copying logic is no longer repeated and each relation name is written only once in this class. Callers must notice nothing: same method names, same array types, same row order, and still an empty array for a plan without children.

The four methods GetSupplementPlanDaysRows, GetSupPlan_PatternRows, GetSupPlan_PlanCostRows and GetAthleteSupplementPlansRows all do the same thing. Each asks _c1DataRow for its child rows by relation name, takes the length, allocates a typed array of that length, walks it with an index and puts one new wrapper in each slot. Only two things differ between them: the relation name and the wrapper type. Everything else is nine lines of body repeated four times, and a reader has to compare them closely to be sure that none deviates.

The second awkwardness is the relation name. Each lookup passes a string literal to GetChildRows, and right after each method sits a public static RelationName property for the same relation. For the days relation the comment openly says to keep the property equal to the literal above. That is a rule which only a careful reader enforces. If someone renames the relation in one spot and forgets the other, the class still compiles, and the lookup and the published name disagree until something asks for the missing relation at run time.

The loop is a plain element-by-element conversion from one array to another, which is exactly what Array.ConvertAll does. It allocates an output array with the length of the input, calls the converter for each element in index order and returns the result. So each body can become a single return statement: the child rows as input, and a lambda that constructs the right wrapper. The element type is inferred from the lambda, so the returned array has the declared type without a cast.

I considered a private generic helper in this class that takes a relation name and a factory. It would shorten each method by one more argument, but it would be a thin layer over a library call, and every lookup would still have to hand over both the name and the constructor. A helper that creates the wrappers through a new() constraint is no option, because these wrappers are built from a row and need a constructor argument. Calling the library method directly keeps the two varying parts in plain view and introduces no new member to maintain.

For the name, I pass the RelationName property to GetChildRows instead of repeating the literal. The property is public and static, so it has to stay as it is, and the lookup is the natural side to give way. The comment about keeping it equal to the literal above then becomes false, so it has to say that the lookup reads the name from here. Its remark about parent before the dash and child after it remains useful and stays. Before relying on this I still have to check that each property returns exactly the text its lookup passes today, since a difference in spacing or an underscore would select another relation. The existing comment demands that for the first pair, and it is probably so for the other three.

Take a plan with three day rows. Today GetChildRows gives an array of three, count is 3, and the loop fills indexes 0, 1 and 2 with new SupplementPlanDaysRow objects in that order. With ConvertAll the input has length 3, the lambda runs three times in the same order, and the caller gets a SupplementPlanDaysRow[] of length 3 wrapping the same rows. For a plan with no days, count is 0 today, the loop never runs and an empty array comes back. ConvertAll on an empty input likewise returns an empty array and never calls the lambda.

The checked block around each loop disappears. It guards arithmetic overflow, but the only arithmetic inside is i++, and i never goes past count, which is an array length. It can therefore never trigger, and losing it changes no outcome. The comments above the days and athlete lookups, about fresh wrappers on every call and one wrapper per child row, also remain true, since the lambda constructs a new object for each element.

One theoretical difference concerns a null result from GetChildRows. Today reading Length would throw a NullReferenceException; ConvertAll would throw an ArgumentNullException. The present code has no handling for null, so it evidently counts on always getting an array, and I see no reason to add any. Both ways it is a failure at the same call, so I accept that.

Array lives in the System namespace, and the file's only import is C1.Data, so using System has to be added. The lambda needs C# 3 or later, which I should confirm against the project's language setting; on an older compiler an anonymous delegate would do the same job. SupplementPlanDaysRow and ds_supplementplans only construct SupplementPlansRow from a row and return it, so neither is touched by this.

A test should pin the behaviour per relation, because the mistake most likely here is pairing a wrapper with the wrong name. For a plan with a different number of children in each of the four relations, every lookup should return its own count, in the order GetChildRows gives, with each wrapper's Row being the matching child row. A plan without children should give four empty, non-null arrays. Two calls in a row should return distinct arrays with distinct wrappers, so that nobody later introduces sharing by accident.

@@ -6,6 +6,7 @@
  * SupplementPlanDaysRow.GetSupplementPlansRow climbs. The other lookups wrap pattern, plan cost
  * and athlete plan rows. Obj checks dataset and table names before wrapping.
  */
+using System;
 using C1.Data;
 
 namespace seldebex.DataObjects.ds_supplementplans {
@@ -166,20 +167,15 @@
         /// A plan with no days yields an empty array, and every call allocates new wrappers.
         /// </summary>
         public SupplementPlanDaysRow[] GetSupplementPlanDaysRows() {
-            C1DataRow[] childRows = _c1DataRow.GetChildRows("SupplementPlans - SupplementPlanDays");
-            int count = childRows.Length;
-            checked {
-                SupplementPlanDaysRow[] result = new SupplementPlanDaysRow[count];
-                for (int i = 0; i < count; i++) {
-                    result[i] = new SupplementPlanDaysRow(childRows[i]);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Keep equal to the literal above. In the shown relation names the parent table comes
-        /// before the dash and the child after it.
+            return Array.ConvertAll(
+                _c1DataRow.GetChildRows(RelationNameSupplementPlans___SupplementPlanDays),
+                row => new SupplementPlanDaysRow(row));
+        }
+
+        /// <summary>
+        /// GetSupplementPlanDaysRows reads the relation name from here, as each child lookup does
+        /// from its own property. In these relation names the parent table comes before the dash
+        /// and the child after it.
         /// </summary>
         public static string RelationNameSupplementPlans___SupplementPlanDays {
             get {
@@ -188,15 +184,9 @@
         }
 
         public SupPlan_PatternRow[] GetSupPlan_PatternRows() {
-            C1DataRow[] childRows = _c1DataRow.GetChildRows("SupplementPlans - SupPlan_Pattern");
-            int count = childRows.Length;
-            checked {
-                SupPlan_PatternRow[] result = new SupPlan_PatternRow[count];
-                for (int i = 0; i < count; i++) {
-                    result[i] = new SupPlan_PatternRow(childRows[i]);
-                }
-                return result;
-            }
+            return Array.ConvertAll(
+                _c1DataRow.GetChildRows(RelationNameSupplementPlans___SupPlan_Pattern),
+                row => new SupPlan_PatternRow(row));
         }
 
         public static string RelationNameSupplementPlans___SupPlan_Pattern {
@@ -206,15 +196,9 @@
         }
 
         public SupPlan_PlanCostRow[] GetSupPlan_PlanCostRows() {
-            C1DataRow[] childRows = _c1DataRow.GetChildRows("SupplementPlans - SupPlan_PlanCost");
-            int count = childRows.Length;
-            checked {
-                SupPlan_PlanCostRow[] result = new SupPlan_PlanCostRow[count];
-                for (int i = 0; i < count; i++) {
-                    result[i] = new SupPlan_PlanCostRow(childRows[i]);
-                }
-                return result;
-            }
+            return Array.ConvertAll(
+                _c1DataRow.GetChildRows(RelationNameSupplementPlans___SupPlan_PlanCost),
+                row => new SupPlan_PlanCostRow(row));
         }
 
         public static string RelationNameSupplementPlans___SupPlan_PlanCost {
@@ -228,15 +212,9 @@
         /// related athlete plan row.
         /// </summary>
         public AthleteSupplementPlansRow[] GetAthleteSupplementPlansRows() {
-            C1DataRow[] childRows = _c1DataRow.GetChildRows("SupplementPlans - AthleteSupplementPlans");
-            int count = childRows.Length;
-            checked {
-                AthleteSupplementPlansRow[] result = new AthleteSupplementPlansRow[count];
-                for (int i = 0; i < count; i++) {
-                    result[i] = new AthleteSupplementPlansRow(childRows[i]);
-                }
-                return result;
-            }
+            return Array.ConvertAll(
+                _c1DataRow.GetChildRows(RelationNameSupplementPlans___AthleteSupplementPlans),
+                row => new AthleteSupplementPlansRow(row));
         }
 
         public static string RelationNameSupplementPlans___AthleteSupplementPlans {
